Product sync always reads at most twenty never-uploaded products and at most twenty changed products per call, and nothing can alter that short of replacing the whole sync method. A shop with a large first upload wants bigger batches, while one on a slow link wants smaller ones, and the two groups do not need the same size. A class that inherits from this product sync should be able to set the limit for each group separately, including zero to leave a group out. Where nothing is set, both limits must stay at twenty and the queries must stay as they are.

The row limit lives inside the SQL text. The template in strsql starts with a literal select top 20, and the same template is formatted twice, once with strWhere1 for products that were never uploaded and once with strWhere2 for uploaded products whose number or prices differ. So both groups share one fixed number, and a class that inherits from Product has no hold on it. Its only way out is to override Sync_Products and carry a copy of both filters, the column list and the row mapping, just to change one figure.

The two groups also behave differently. Never-uploaded products probably pile up when a shop is first connected and then drop to a trickle, while changed products probably come in bursts when prices are revised. One number for both would be a half measure, so I want two limits, one per group, each defaulting to twenty.

I make them protected virtual properties, NewProductBatchSize and ChangedProductBatchSize. Config and Order above already take their behaviour by inheritance, so a later version overriding one getter fits how these classes are built. The method already receives a ShopInfo, and a field there would be the other obvious route, but that type belongs to a shared model and probably maps to stored settings, which is far more than this need justifies. Extra parameters on Sync_Products are out too, since it overrides a base method and its signature has to stay.

In the template, the literal 20 becomes a third placeholder, {2}, next to {0} for the filter and {1} for the class filter. Both queries need the same treatment of the limit, so a small private BuildQuery does the formatting for each. With the defaults, both statements still begin select top 20 a.typeid, character for character as they do now, and they are still joined in the same order and sent as one batch.

Take a derived class that returns 50 for new products and 5 for changed ones. Under the present lines those numbers have nowhere to go, and both statements say top 20. Under the new lines the first says top 50 and the second top 5. If 120 new products with distinct numbers are waiting and each batch is marked as uploaded before the next call, they take six calls at twenty and three at fifty.

Zero and negative values need a decision. Zero is useful: top 0 is valid SQL and returns an empty result with its columns, so the batch still gives two tables, and the reading at index 0 and 1 holds. I considered leaving a statement out when its limit is zero, but then there would be no table at index 1. A negative number after top makes the server reject the statement, and because both statements travel together, a bad limit for one group would fail the other as well. BuildQuery therefore treats anything below zero as zero, so -1 gives top 0 rather than an error.

I set no upper bound. A derived class that returns 5000 gets top 5000, and whether the upload step copes with a list that long still has to be checked by whoever picks such a value. The limit is an int, so nothing but digits can reach the SQL text through it. The limits count rows read, not products returned, because the list keeps one product per number; the comments should speak of rows for that reason. The header comment and the one above the template both state twenty as a fixed figure, so they have to change too.

A test should use a fake IDataBase that records the SQL and returns two empty tables. It should pin that the plain Product sends top 20 in both statements, that overrides of 50 and 5 land in the first and second statement respectively and not the other way round, and that 0 and -1 both give top 0 while two statements are still sent.

@@ -1,7 +1,8 @@
 /*
  * Declares Config and Order that inherit the CMSQ135 types unchanged, and a Product that gathers
- * products for upload. It reads up to twenty never-uploaded products and up to twenty uploaded
- * products whose number or prices have since changed in ptype. Both queries come from one SQL
+ * products for upload. It reads a limited number of never-uploaded products and of uploaded
+ * products whose number or prices have since changed in ptype. Each group has its own limit,
+ * which is twenty rows unless a derived class overrides it. Both queries come from one SQL
  * template and run as a single batch, giving two result tables. Each row becomes a ProductInfo,
  * and the list keeps only the first product seen for each product number.
  */
@@ -28,6 +29,31 @@
     public class Product : Raldalin.Business.SyncDo.Software.CMSQ.Base.BaseProduct
     {
         /// <summary>
+        /// Largest number of never-uploaded rows read per call. Override to change it; 0 leaves
+        /// this group out.
+        /// </summary>
+        protected virtual int NewProductBatchSize
+        {
+            get { return 20; }
+        }
+        /// <summary>
+        /// Largest number of changed rows read per call. Override to change it; 0 leaves this
+        /// group out.
+        /// </summary>
+        protected virtual int ChangedProductBatchSize
+        {
+            get { return 20; }
+        }
+        /// <summary>
+        /// Fills the shared SQL template with one group's filter and row limit.
+        /// </summary>
+        private static string BuildQuery(string template, string filter, string classFilter, int batchSize)
+        {
+            // TOP rejects a negative number, which would fail the whole batch, so it counts as 0.
+            int top = batchSize < 0 ? 0 : batchSize;
+            return string.Format(template, filter, classFilter, top);
+        }
+        /// <summary>
         /// 同步全部商品
         /// </summary>
         public override List<ProductInfo> Sync_Products(IDataBase db,ShopInfo si)
@@ -51,17 +77,20 @@
             // from ptype. The stored PrePrice4 and PrePrice5 are matched against preprice5 and
             // preprice6.
             string strWhere2 = "a.typeId in(select c.ptypeid from EcShopSyncUpLoadProducts c where (c.productno!=a.usercode or  c.Price!=a.preprice4 or c.PrePrice1!=a.preprice1 or c.PrePrice2!=a.preprice2 or c.PrePrice3!=a.preprice3 or c.PrePrice4!=a.preprice5 or c.PrePrice5!=a.preprice6) and c.ptypeid=a.typeid)";
-            // {0} takes a filter and {1} the optional class filter. The top 20 limit applies per
-            // query. isnull turns missing prices and unit rates into 0, but refprice is not
-            // wrapped.
-            string strsql = @"select top 20 a.typeid,a.usercode,a.fullname,a.unit1,a.refprice,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,
+            // {0} takes a filter, {1} the optional class filter and {2} the row limit, which is
+            // set per query. isnull turns missing prices and unit rates into 0, but refprice is
+            // not wrapped.
+            string strsql = @"select top {2} a.typeid,a.usercode,a.fullname,a.unit1,a.refprice,a.unit2,isnull(a.UnitRate1,0) as UnitRate1,isnull(a.UnitRate2,0) as UnitRate2,isnull(a.preprice4,0) as preprice4,isnull(a.preprice1,0) as preprice1,
 isnull(a.preprice2,0) as preprice2,isnull(a.preprice3,0) as preprice3,isnull(a.preprice5,0) as preprice5,isnull(a.preprice6,0) as preprice6,a.Standard,a.type,a.Area,a.BarCode,a.Namepy,a.name,a.comment 
 from ptype a 
 where a.deleted=0  and a.soncount=0 and a.typeid!='00000'  and {0} {1} order by a.usercode ";
             List<ProductInfo> arr_product = new List<ProductInfo>();
             // The two formatted SELECT statements are joined into one batch, so the DataSet is
-            // read as two tables, at index 0 and 1.
-            DataSet dss = db.GetDataSet(string.Format(strsql, strWhere1, classstr) + string.Format(strsql, strWhere2, classstr));
+            // read as two tables, at index 0 and 1. A limit of 0 still gives an empty table, so
+            // the indexes hold.
+            string newSql = BuildQuery(strsql, strWhere1, classstr, NewProductBatchSize);
+            string changedSql = BuildQuery(strsql, strWhere2, classstr, ChangedProductBatchSize);
+            DataSet dss = db.GetDataSet(newSql + changedSql);
             DataTable sql_table1 = dss.Tables[0];
             for (int i = 0; i < sql_table1.Rows.Count; i++)
             {
